A user who types into the filter box has no keyboard way to reach the filtered list: pressing Down leaves focus in the text box, so choosing an item needs the mouse or Tab. I want an optional behaviour where Down in the filter box moves focus into the list and selects an item if none is selected. It should be off by default so existing forms keep working as they do now.

The control is a text box docked above a list box. The constructor wires handlers to the text box's TextChanged and to the list box's DoubleClick and KeyDown, but the text box's own key events are never handled. So when a user types a filter and presses Down, the key stays with the text box and never reaches the list. The natural type-then-pick flow breaks: the user has to take the mouse or press Tab and then arrow through the list. The list already forwards its own keys through ListBoxKeyDown, so once focus is in the list, callers can act on Enter and similar keys.

I will add a bool property, MoveFocusToListOnDownKey, next to MaxShowItemsCount, and a KeyDown handler on FilterTextBox in the constructor. The handler acts only on a plain Down with no modifiers, so Shift+Down and similar keys still reach the text box. Another option is to always take Down, or to forward every text-box key through a new event and let each form decide. Always taking Down would quietly change existing screens. A new forwarded event would leave every caller to rebuild the same focus-and-select logic. An opt-in property that defaults to false keeps today's behaviour for every current user and stays a single switch. The property is an auto-property like the neighbouring ones, and with no initializer it starts as false.

Focus moves only when there is something to land on, so with an empty list the key is left to the text box. If the list already has a selection, I keep it, because UpdateMatchedItems deliberately carries selections across filter changes and throwing one away here would be surprising. Only when nothing is selected is the first item selected, with SetSelected(0, true). ListBox.SetSelected throws when SelectionMode is None, and SelectionMode is exposed, so with None I skip the selecting step and only move focus. When the handler does act, it sets Handled and SuppressKeyPress so the text box does not also process the key.

For example, say the filter "ab" leaves three items, none selected, and the property is true. Pressing Down today leaves focus in the text box and selects nothing. With the new lines, item 0 becomes selected, focus moves to the list, and a following Down moves through the list as usual. If the user had earlier selected item 2 and the filter kept it, Down moves focus there and item 2 stays the only selection. With the property at its default of false, or with zero items shown, the handler returns early and nothing differs from today.

A test should pin down several cases. The default is off. An empty list keeps focus in the text box. An existing selection survives. With nothing selected, only index 0 ends up selected. SelectionMode.None raises no exception. Modified Down keys are left alone.

@@ -37,6 +37,23 @@
 					this.FilterTextChanged(this, EventArgs.Empty);
 				}
 			};
+			// A plain Down in the filter box moves into the list when enabled, so an item can be
+			// picked without the mouse; an existing selection is kept.
+			this.FilterTextBox.KeyDown += delegate(object sender, KeyEventArgs e) {
+				if(!this.MoveFocusToListOnDownKey || e.KeyCode != Keys.Down || e.Modifiers != Keys.None) {
+					return;
+				}
+				if(this.ListBox.Items.Count == 0) {
+					return;
+				}
+				// SetSelected throws when SelectionMode is None, so only focus moves then.
+				if(this.ListBox.SelectionMode != SelectionMode.None && this.ListBox.SelectedItems.Count == 0) {
+					this.ListBox.SetSelected(0, true);
+				}
+				this.ListBox.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			};
 			this.ListBox.DoubleClick += delegate(object sender, EventArgs e) {
 				if(this.ListBoxDoubleClick != null) {
 					this.ListBoxDoubleClick(this, e);
@@ -62,6 +79,12 @@
 		/// 表示する項目数の上限。0 の場合は上限なし。
 		/// </summary>
 		public int MaxShowItemsCount { get; set; }
+
+		/// <summary>
+		/// 入力欄で下キーを押すと一覧へ移動するか。既定は false。
+		/// 選択がない場合は先頭の項目を選択する。
+		/// </summary>
+		public bool MoveFocusToListOnDownKey { get; set; }
 
 		public string FilterText {
 			get { return this.FilterTextBox.Text; }
